Contact requests usually carry a handful of structured details, such as a policy number, a plan or a preferred contact time, on top of the free-text message. Today the only place for them is `CuerpoMsj`. Every caller has to hand-build HTML for that field, and has to remember to HTML-encode each value so that characters like `&` or `<` display correctly.

Callers should be able to attach labelled details to the request and have them delivered inside the message body as a readable table. Requests that use no such details must produce exactly the envelope they produce today.

Today `Body()` puts `CuerpoMsj` into the `cuerpoMsj` element exactly as the caller set it, passed only through `SecurityElement.Escape`. That escape is XML-level. It keeps the envelope well-formed, and once the server decodes the XML it hands back the caller's string unchanged. The property's own documentation recommends sending the data inside HTML tags, so the text that arrives on the other side is treated as HTML.

That puts the whole burden of building HTML on every caller. Someone who wants to send "Plan: A & B" has to write the markup and also HTML-encode the value. If they forget, the recipient sees a broken entity or, with a `<`, a mangled layout. Nothing in the request helps them, yet assembling the message body is exactly this class's job.

I want the request to accept an ordered list of label/value pairs and render them itself. The list is `Campos`, a get-only `IList<KeyValuePair<string, string>>` initialised to an empty `List`. There is also a small `AgregarCampo(etiqueta, valor)` that adds one pair and returns the same `ContactoRQ`, so callers can chain it after an object initializer. I use a list of pairs rather than a dictionary because order matters in a message and the same label may legitimately appear twice. A dictionary would silently reorder entries or throw on duplicates.

Rendering happens in a private `CuerpoCompleto()`. When `Campos` is empty it returns `CuerpoMsj` untouched, including when that is null. The expression in `Body()` then evaluates to exactly what it does now, and nothing changes for current callers. When there are fields, it starts a `StringBuilder` from `CuerpoMsj ?? string.Empty` and appends a `<table>` with one `<tr><th>label</th><td>value</td></tr>` row per pair, in insertion order. `CuerpoMsj` itself is not HTML-encoded, because it is documented as already holding markup. Only the labels and values are encoded, since those are plain data.

Encoding uses `WebUtility.HtmlEncode` from `System.Net`, which is in the standard library and needs no new dependency. A small `Celda` helper wraps it. For a null input it returns an empty string, so a missing value renders as an empty cell instead of relying on how `Append` treats null. It also turns line breaks into `<br/>`. Values that come from multi-line form inputs would otherwise collapse into one line once the recipient's mail client renders the HTML. I normalise `\r\n` to `\n` first, so Windows and Unix line endings both give a single `<br/>`.

The composed string still goes through `SecurityElement.Escape` in `Body()`, just as `CuerpoMsj` does now. The two layers stack correctly. HTML encoding protects the rendered message and XML escaping protects the envelope. Take `CuerpoMsj = "<p>Hola</p>"` plus `AgregarCampo("Plan", "A & B")`. `CuerpoCompleto()` yields `<p>Hola</p><table><tr><th>Plan</th><td>A &amp; B</td></tr></table>`. In the envelope that appears as `&lt;p&gt;Hola&lt;/p&gt;&lt;table&gt;…&lt;td&gt;A &amp;amp; B&lt;/td&gt;…`. The server decodes it back to the HTML, and the mail shows "A & B".

A second example is a request with `CuerpoMsj = "Texto"` and no fields. Under the present lines the element is `<cuerpoMsj xsi:type='xsd:string'>Texto</cuerpoMsj>`. Under the new lines `Campos.Count == 0` short-circuits, and the element is byte-for-byte the same. That is the property I care most about keeping.

I considered a few alternatives. One is replacing the string interpolation in `Body()` with an `XElement` tree. That would not address the problem, since the XML escaping already works, and it would needlessly rewrite the envelope the server depends on. Another is a separate SOAP element for the fields, which would change the protocol, and the operation only defines `cuerpoMsj`. A third is letting callers pass a preformatted HTML fragment. That keeps the encoding burden on them, which is the very thing I want to remove.

The table markup is deliberately plain, with no inline styles or attributes. Styling is left to whatever template or mail client the recipient uses, and a minimal structure is least likely to be stripped by a sanitiser on the server side. If someone wants styling later, it belongs in one place, here, rather than scattered across callers.

The comment on `Body()` says every free-text field passes through `SecurityElement.Escape`. That stays true, but it no longer says what feeds `cuerpoMsj`, so I'll amend it to mention the appended table. The class summary says only the token, device and message fields normally need setting. It should also mention the optional details. I need three new usings: `System.Collections.Generic` for the list and pair types, `System.Net` for `WebUtility` and `System.Text` for `StringBuilder`. None of them clash with the existing `System.Linq` or the static `Settings` import.

Tests should pin down several things. With no `Campos`, `Body()` output is identical whether `CuerpoMsj` is null or set. Fields appear in insertion order, and a duplicate label produces two rows. A value containing `&`, `<` or `"` is HTML-encoded once inside the cell and XML-escaped once more in the envelope. A null value gives an empty `<td></td>`. A value with `"a\r\nb"` renders as `a<br/>b`. The envelope still parses with `XDocument.Parse`, and the decoded `cuerpoMsj` text equals `CuerpoCompleto()`. `HandleResonde` is untouched, and so is the response side of the contract.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
 using static WSClient.Settings;
 using WSClient.Alianzas.response;
 
@@ -7,6 +10,8 @@
     /// <summary>
     /// Request for the partner Contacto operation; IdCanal, IdPrograma and IdUsuario start from
     /// Shared settings, so only the token, device and message fields normally need setting.
+    /// Optional labelled details can be attached with AgregarCampo and are sent as an HTML table
+    /// after CuerpoMsj.
     /// </summary>
     public class ContactoRQ : AlianzasRQ<ContactoRP>
     {
@@ -71,9 +76,26 @@
         public string CuerpoMsj { get; set; }
 
         /// <summary>
+        /// Datos adicionales del contacto (etiqueta y valor) que se envian como una tabla HTML
+        /// a continuacion de CuerpoMsj, en el orden en que se agregaron.
+        /// Las etiquetas y valores se codifican como HTML, por lo que se pueden pasar como texto plano.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Campos { get; } = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Agrega un dato al cuerpo del mensaje y devuelve la misma solicitud para encadenar llamadas.
+        /// </summary>
+        public ContactoRQ AgregarCampo(string etiqueta, string valor)
+        {
+            this.Campos.Add(new KeyValuePair<string, string>(etiqueta, valor));
+            return this;
+        }
+
+        /// <summary>
         /// Builds the SOAP envelope by string interpolation; every free-text field passes through
         /// SecurityElement.Escape so that characters such as &lt; or &amp; in a name or HTML body
-        /// cannot break the XML. The numeric fields are interpolated raw.
+        /// cannot break the XML. The numeric fields are interpolated raw. cuerpoMsj carries
+        /// CuerpoMsj followed by the table built from Campos, if any.
         /// </summary>
         protected override string Body()
         {
@@ -91,10 +113,49 @@
                      <emailRemitente xsi:type='xsd:string'>{System.Security.SecurityElement.Escape(this.EmailRemitente)}</emailRemitente>
                      <emailDestinatario xsi:type='xsd:string'>{System.Security.SecurityElement.Escape(this.EmailDestinatario)}</emailDestinatario>
                      <asunto xsi:type='xsd:string'>{System.Security.SecurityElement.Escape(this.Asunto)}</asunto>
-                     <cuerpoMsj xsi:type='xsd:string'>{System.Security.SecurityElement.Escape(this.CuerpoMsj)}</cuerpoMsj>
+                     <cuerpoMsj xsi:type='xsd:string'>{System.Security.SecurityElement.Escape(this.CuerpoCompleto())}</cuerpoMsj>
                   </fm:Contacto>
                </soapenv:Body>
             </soapenv:Envelope>";
+        }
+
+        /// <summary>
+        /// Returns CuerpoMsj unchanged when there are no Campos; otherwise appends an HTML table with
+        /// one row per field. Labels and values are HTML-encoded, CuerpoMsj is not, because it is
+        /// expected to already contain markup.
+        /// </summary>
+        private string CuerpoCompleto()
+        {
+            if (this.Campos.Count == 0)
+            {
+                return this.CuerpoMsj;
+            }
+
+            var html = new StringBuilder(this.CuerpoMsj ?? string.Empty);
+            html.Append("<table>");
+            foreach (var campo in this.Campos)
+            {
+                html.Append("<tr><th>")
+                    .Append(Celda(campo.Key))
+                    .Append("</th><td>")
+                    .Append(Celda(campo.Value))
+                    .Append("</td></tr>");
+            }
+            html.Append("</table>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// HTML-encodes a label or value and turns its line breaks into &lt;br/&gt;; null gives an empty cell.
+        /// </summary>
+        private static string Celda(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+
+            return WebUtility.HtmlEncode(texto).Replace("\r\n", "\n").Replace("\n", "<br/>");
         }
 
         /// <summary>
